The alarm descriptor publishes five alarm states and shows them in the state view, but code holding a raw state word from an alarm block cannot find out which state it means. Comparing with the published state values only works when no other bits are set, and the display texts are locked inside the view's table.

Let callers turn a raw word into one of the five states, get the same text the state view shows, and ask whether the alarm is active or acknowledged. Words with unrelated bits must work. The state view itself must stay exactly as it is.

The descriptor knows the five alarm states in two forms. There are public integer constants, and there is the lazily built table of StateMapping entries that feeds the state view. The header comment says the table's values equal the constants, so the knowledge is consistent today. What is missing is the opposite direction: given a word, say which state it stands for.

The table writes its numbers and texts as literals. Active is 0x500 with the text "Active", Active Acknowledged is 0x700, Memory is 0x400, Memory Acknowledged is 0x600, and Normal is zero. The texts exist only inside the initialiser, so anyone who wants to print "Memory Acknowledged" has to type it again or dig it out of a mapping entry. The numbers agree with the constants only because someone typed them twice.

A caller can compare a word with the constants, but that is fragile. Take 0x8510. Its state bits are 0x500, yet the whole word equals none of the five values, so an equality test finds no state at all. A caller has to know which bits matter before the constants become useful, and nothing in this class tells them. That is the gap I want to close.

The values themselves suggest the rule. All four states other than Normal contain 0x400. Adding 0x100 gives the active form and adding 0x200 gives the acknowledged form, and both together give 0x700. So once 0x400 is present, the two other bits can only produce 0x400, 0x500, 0x600 or 0x700, and each of those is a published state. Masking with 0x0700 is therefore enough, and no unknown combination remains on that side.

Without 0x400 there are three odd patterns: 0x100, 0x200 and 0x300. The table gives the answer if an entry applies when the word combined with AndMask equals Value, which is probably how the view reads it. Every entry except Normal needs the 0x400 bit, while Normal has a zero mask and accepts anything. Those words therefore satisfy Normal only. I make GetState return NormalState whenever the MemoryState bit is clear, so it agrees with the table instead of inventing a sixth state.

My first thought is to let the new lookup walk the table and pick the matching entry. It is less simple than it looks, because the masks overlap. Under the same reading, 0x700 satisfies all five entries, and Normal, which comes first, satisfies every word. A walk would need a "most specific mask wins" rule, plus an assumption about the property types on IStateMapping. Plain integer arithmetic on the constants is shorter and easier to verify.

The overlap also tempts me to widen every AndMask to 0x0700 so that each entry matches only its own state. I leave that alone. The code that consumes the mappings decides how overlapping entries are resolved, and it may rely on the present masks. Changing them could alter what the state view shows, and the request is explicit that the view stays as it is. Every entry keeps AndMask equal to Value.

What I do change in the table is where its contents come from. Value and AndMask take the public constants, and Text takes private string constants that GetStateText also returns. These are compile-time integer constants with the same values as the literals, so the assignments convert just as before, whatever numeric type the properties have. The five texts keep their exact wording. With one source for both, the view and the lookup cannot drift apart.

GetStateText switches on the result of GetState, with Normal as the default branch. Since GetState can return only the five published values, that default stands for exactly one state and hides no unknown one. It returns a string for any integer, so a caller that builds a label needs no fallback of its own. I keep the text constants private, because the lookup is the supported way to reach them.

IsActive and IsAcknowledged go through GetState as well, rather than testing 0x100 or 0x200 directly. The difference shows for 0x0300. A bare bit test would call that word both active and acknowledged, while the state it reduces to is Normal. Reporting a Normal alarm as acknowledged would contradict the text shown beside it. Going through the reduced state keeps all four answers consistent with each other for any word.

Two inputs show the outcome. For 0x8510, the present constants match nothing by equality; with the new members GetState gives 0x0500, the text is "Active", IsActive is true and IsAcknowledged is false. For 0x0600, equality already finds Memory Acknowledged, and GetState returns the same value unchanged. Its text is "Memory Acknowledged", IsActive is false and IsAcknowledged is true. So a clean word gains a text and loses nothing.

The parameter is an int because the constants are int, which lets callers mix the two freely. A 16-bit word that arrives sign-extended causes no trouble: the upper bits fall outside the mask and disappear. Negative input needs no special case for the same reason. All four members are static, since they depend on constants only, and a caller should not have to hold a descriptor instance to name a state. Whether a caller reads the word from a live value or a stored one makes no difference here.

The comments need a little care too. The header, the class summary and the remark above the table describe only the editor and view role, so each gets a sentence about the shared constants or the decoding. The remark that every entry has equal AndMask and Value remains true and stays. On GetState I document the rule for words without the MemoryState bit, because it is the one decision a reader might question.

A test should pin the five exact values to themselves and to their five texts, then repeat them with unrelated bits set, such as 0x8510 and a negative word. It should cover 0x100, 0x200 and 0x300 as Normal, with both yes/no questions answering false. It should also check that the state view's entries still carry their present values, masks, texts and order, with Normal as the only default. That last check guards the part that must not move.

@@ -4,7 +4,8 @@
  * identifier equals one of these six entries. Its values are then edited as strings through a
  * dialog, using rules shared with the property grid. The state view offers five states whose
  * values equal the public state constants. That table is built lazily once, shared across
- * instances, and handed out as clones.
+ * instances, and handed out as clones. A raw state word can also be reduced to one of the five
+ * states, and the text of that state looked up, without going through the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 {
     /// <summary>
     /// Performs custom configurations for the alarm memory function block values of the core library
+    /// and translates their raw state words into the states shown in the editor
     /// </summary>
     public class AlarmTypeDescriptor : IStTypePropertyGridDescriptor, IStTypeStateMappingsDescriptor
     {
         /// <summary>
         /// Every entry sets AndMask equal to Value, so Normal carries a zero mask as well as a zero
-        /// value. Lazy builds the array once, on first use.
+        /// value. Lazy builds the array once, on first use. Values and texts come from the constants
+        /// below, which GetState and GetStateText use as well.
         /// </summary>
         protected static Lazy<IStateMapping[]> m_DefaultStateMappings = new Lazy<IStateMapping[]>(() => new IStateMapping[]
                 {
@@ -38,38 +41,38 @@
                         // Normal is the entry flagged IsDefaultState; the other four leave that
                         // property unset.
                         MappingType = StateMappingType.Value,
-                        Value = 0x000,
-                        AndMask = 0x0000,
-                        Text = "Normal",
+                        Value = NormalState,
+                        AndMask = NormalState,
+                        Text = NormalText,
                         IsDefaultState = true
                     },
                     new StateMapping()
                     {
                         MappingType = StateMappingType.Value,
-                        Value = 0x500,
-                        AndMask = 0x0500,
-                        Text = "Active"
-                    },
-                    new StateMapping()
-                    {
-                        MappingType = StateMappingType.Value,
-                        Value = 0x700,
-                        AndMask = 0x0700,
-                        Text = "Active Acknowledged"
-                    },
-                    new StateMapping()
-                    {
-                        MappingType = StateMappingType.Value,
-                        Value = 0x400,
-                        AndMask = 0x0400,
-                        Text = "Memory"
-                    },
-                    new StateMapping()
-                    {
-                        MappingType = StateMappingType.Value,
-                        Value = 0x600,
-                        AndMask = 0x0600,
-                        Text = "Memory Acknowledged"
+                        Value = ActiveState,
+                        AndMask = ActiveState,
+                        Text = ActiveText
+                    },
+                    new StateMapping()
+                    {
+                        MappingType = StateMappingType.Value,
+                        Value = ActiveAcknowledgedState,
+                        AndMask = ActiveAcknowledgedState,
+                        Text = ActiveAcknowledgedText
+                    },
+                    new StateMapping()
+                    {
+                        MappingType = StateMappingType.Value,
+                        Value = MemoryState,
+                        AndMask = MemoryState,
+                        Text = MemoryText
+                    },
+                    new StateMapping()
+                    {
+                        MappingType = StateMappingType.Value,
+                        Value = MemoryAcknowledgedState,
+                        AndMask = MemoryAcknowledgedState,
+                        Text = MemoryAcknowledgedText
                     }
                 }  );
 
@@ -114,6 +117,18 @@
         public const int MemoryAcknowledgedState = 0x0600;
 
         /// <summary>
+        /// The bits of a raw state word that take part in the five states.
+        /// </summary>
+        private const int StateMask = 0x0700;
+
+        // Display texts, shared by the state mappings and GetStateText.
+        private const string NormalText = "Normal";
+        private const string ActiveText = "Active";
+        private const string ActiveAcknowledgedText = "Active Acknowledged";
+        private const string MemoryText = "Memory";
+        private const string MemoryAcknowledgedText = "Memory Acknowledged";
+
+        /// <summary>
         /// Editing targets the dialog; the dialog rule methods at the end return the same rules as
         /// the grid methods.
         /// </summary>
@@ -186,6 +201,60 @@
         public IEnumerable<IStateMapping> GetDefaultStateMappings(IIdentifier typeIdentifier) => m_DefaultStateMappings.Value.Select(mapping => mapping.Clone() as IStateMapping).ToArray();
 
 
+        /// <summary>
+        /// Reduces a raw state word to one of the five state constants; unrelated bits are ignored.
+        /// A word without the MemoryState bit is Normal whatever its other bits are, because every
+        /// other state contains that bit.
+        /// </summary>
+        public static int GetState(int stateWord)
+        {
+            if ((stateWord & MemoryState) == 0)
+            {
+                return NormalState;
+            }
+
+            // With the MemoryState bit set, the two remaining bits yield exactly the other four states.
+            return stateWord & StateMask;
+        }
+
+        /// <summary>
+        /// Returns the text that the state view uses for the state of a raw state word.
+        /// </summary>
+        public static string GetStateText(int stateWord)
+        {
+            switch (GetState(stateWord))
+            {
+                case ActiveState:
+                    return ActiveText;
+                case ActiveAcknowledgedState:
+                    return ActiveAcknowledgedText;
+                case MemoryState:
+                    return MemoryText;
+                case MemoryAcknowledgedState:
+                    return MemoryAcknowledgedText;
+                default:
+                    return NormalText;
+            }
+        }
+
+        /// <summary>
+        /// True for the Active and Active Acknowledged states.
+        /// </summary>
+        public static bool IsActive(int stateWord)
+        {
+            var state = GetState(stateWord);
+            return state == ActiveState || state == ActiveAcknowledgedState;
+        }
+
+        /// <summary>
+        /// True for the Active Acknowledged and Memory Acknowledged states.
+        /// </summary>
+        public static bool IsAcknowledged(int stateWord)
+        {
+            var state = GetState(stateWord);
+            return state == ActiveAcknowledgedState || state == MemoryAcknowledgedState;
+        }
+
         public SimplePropertyGridRules CreateDialogRules(STLib.Type type, PropertyDefinitionBase p) => CreateRules(type, p);
 
         /// <summary>
